The image editor only lets a selected label be moved by dragging it with the mouse. Fine placement is awkward, and there is no keyboard path at all: arrow keys do nothing to the selection, and nothing clears the selection without clicking elsewhere. Once a label is selected, the arrow keys should move it by one pixel, or by ten with Shift held, and both step sizes should be adjustable. A moved label must stay inside the image and stay scrolled into view. Escape should clear the selection. Clicking the image should give the editor keyboard focus so that all of this works.

Today a label is selected by a mouse click. `MapControl` hit-tests with `GetPositionable` and assigns `SelectedLabel`. The label is then moved during a drag by calling `PlacePositionable(label, point, true)` and `StartDelayedRefresh`. The editor itself never reads the keyboard. The `PictureBox` is created with `TabStop = false`, nothing gives focus to the editor when it is clicked, and no key handling exists anywhere in the class. That leaves two gaps for a map-labelling tool. Moving a label by a single pixel with the mouse is fiddly. And once something is selected, there is no quick way to drop the selection again.

I want the editor to own this behaviour, not `MapControl`, for two reasons. The editor already knows which label is selected. It also already knows the one special rule for moving labels: for a `DetailsLabel`, `PlacePositionable` sets `LabelPosition` rather than `Position`. Putting the key handling in the host would mean copying that rule and the scrolling logic into every host.

For the keys I will override `ProcessCmdKey`. Inside a `UserControl`, arrow keys are normally used for focus navigation between children, so an ordinary `KeyDown` handler would not reliably see them. `ProcessCmdKey` runs earlier for every control in the focus chain. I only act when a label is selected and neither Control nor Alt is held, so that form shortcuts still pass through to `base.ProcessCmdKey`. Shift picks the large step. The arrow keys are consumed even when the label cannot move further, so that a clamped nudge does not fall through to focus navigation. Escape clears `SelectedLabel`, and that fires `PositionableSelected` with the previous label and null, just as deselecting with the mouse does. One consequence is that Escape is consumed while a label is selected, so a dialog's cancel button would not see it then. I think that is the right priority.

Focus is the other half. Nothing currently focuses the editor when the image is clicked. So in the constructor I attach a `MouseDown` handler to the picture box that calls `Focus()` when `CanFocus` is true and the editor does not already contain focus. `MapControl` adds its own `MouseDown` handler to the same picture box to do the selection. Both handlers run, their order does not matter, and `MapControl`'s behaviour is unchanged. The tests raise `OnMouseDown` on the picture box of an editor that probably has no visible window. In that case `CanFocus` is false and the new handler does nothing. This is still a behaviour a host will notice, because clicking the image now takes keyboard focus from whatever had it, so I state it openly.

The actual move goes through a new public method that nudges the selected label by a delta and returns whether anything moved. Making it public lets a host wire it to its own toolbar or menu, and it lets a test drive a nudge without sending key messages. It reads the current anchor with the same `DetailsLabel` rule that `PlacePositionable` uses for writing: `LabelPosition` for details labels, `Position` for everything else. The file only ever sets these two properties. Reading them relies on their getters, which almost certainly exist but still have to be checked. The new point is clamped and then handed to the existing `PlacePositionable` overload with immediate invalidation. That overload already invalidates the old area before the move and the new area after it, so no trace of the label is left behind.

I use immediate invalidation rather than the delayed queue on purpose. A key press is a single discrete event, not a stream of mouse moves, so there is nothing to coalesce. `StartDelayedRefresh` would only add 15 ms of lag and leave a timer for the host to manage.

Clamping keeps the anchor inside the picture box's client rectangle, from `Left` to `Right - 1` and from `Top` to `Bottom - 1`. The picture box is sized to the image, or to 1x1 when there is no image. Take an 800x600 image and the compass that `AddCompass` places at (775, 557). One Shift+Right takes it to (785, 557) and a second to (795, 557). A third wants 805, which is clamped to 799. A fourth gives 799 again, the method returns false, and nothing is invalidated. With a null image every target clamps to (0, 0). A plain Left on a label at (0, 10) also yields (0, 10), so it reports no movement. One edge case is a label whose anchor is already outside the image. Its first nudge pulls it back to the border. I accept that, since an anchor outside the image cannot be seen in an export anyway.

Scrolling needs care because of how `SyncInvalidate` behaves. Whenever a label is selected, it calls `ScrollPositionIntoView(LastMousePosition)`, and `PlacePositionable` with immediate invalidation ends up in `SyncInvalidate` through `InvalidatePositionableArea`. If I left `LastMousePosition` alone, a keyboard nudge would shift the scroll position 5 pixels toward wherever the mouse last was, which has nothing to do with the label. So the nudge first sets `LastMousePosition` to the new anchor.

That alone would not be enough. `ScrollPositionIntoView` moves at most 5 pixels per call, so a 10-pixel Shift nudge at the edge of the view would steadily outrun the scroll. I therefore add a private helper that jumps straight to a scroll position showing the point with a 20-pixel margin. It uses the same negated `DisplayRectangle` offset that the existing scroll code uses, and it only assigns `AutoScrollPosition` when the position actually changes.

Because the jump happens before the label is placed, the target is already well inside the view when `SyncInvalidate` runs. `ScrollPositionIntoView` then sees it between `x` and `xMax` and leaves the position where it is. For example, with a 400-pixel client scrolled to 300 and a target at 720, the helper scrolls to 720 - 400 + 20 = 340, and the later 5-pixel nudge logic does nothing. The comment in `SyncInvalidate` about following the last mouse position becomes incomplete, so I reword it to say that a keyboard nudge also moves `LastMousePosition`.

The step sizes become two public properties defaulting to 1 and 10. Each rejects values below one with `ArgumentOutOfRangeException`. A zero step would make the arrow keys silently swallow input, and a negative one would invert them. I store them in plain fields initialised inline, because they have no ordering dependency with the constructor's collection and timer setup, which the existing comments there are careful about.

Selecting a label already moves it to the end of `labels` through remove and re-add. A nudged label therefore stays on top, and `GetPositionable` keeps finding it first, without any extra work. The compass can be selected and nudged like any other label, and nothing in the key path treats it specially. I also extend the class summary so that the keyboard behaviour is documented where the painting and hit-testing order is already described.

Tests should pin down the clamping at both edges, including the false return when nothing moves, and that a `DetailsLabel` moves its `LabelPosition` while its `Position` stays put. They should check that the method returns false and does nothing when no label is selected. They should confirm that Escape raises `PositionableSelected` with a null current label, that the step properties reject zero, and that a larger `NudgeStep` changes how far the arrow path moves the label.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Labels are painted in list order, so the last one in the list is drawn on top. Hit testing
     /// searches from the end so that it matches what is visible.
+    /// 
+    /// Clicking the image gives the editor keyboard focus. The arrow keys then move the selected
+    /// label by <see cref="NudgeStep"/> pixels, or by <see cref="LargeNudgeStep"/> pixels while
+    /// Shift is held, and Escape clears the selection.
     /// </summary>
     public class ImageEditor : System.Windows.Forms.UserControl
     {
@@ -69,6 +73,47 @@
         private readonly Queue<Region> invalidatedRegions;
         private readonly List<AbstractLabel> labels;
         private readonly Timer refreshTimer;
+        private int nudgeStep = 1;
+        private int largeNudgeStep = 10;
+
+        /// <summary>
+        /// Gets or sets the number of pixels an arrow key moves the selected label.
+        /// </summary>
+        public int NudgeStep
+        {
+            get
+            {
+                return this.nudgeStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The nudge step must be at least one pixel.");
+                }
+                this.nudgeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels an arrow key moves the selected label while
+        /// Shift is held.
+        /// </summary>
+        public int LargeNudgeStep
+        {
+            get
+            {
+                return this.largeNudgeStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The nudge step must be at least one pixel.");
+                }
+                this.largeNudgeStep = value;
+            }
+        }
 
         private PictureBox imageBox;
         public Point LastMousePosition;
@@ -269,6 +314,8 @@
                 this.Dock = DockStyle.Fill;
                 this.Image = img;
                 this.imageBox.AllowDrop = true;
+                // Clicking the image focuses the editor so that the arrow keys reach it.
+                this.imageBox.MouseDown += new MouseEventHandler(this.imageBox_MouseDown);
                 // Delayed invalidations are flushed in a single pass, about 15 ms after
                 // StartDelayedRefresh.
                 this.refreshTimer.Interval = 15;
@@ -285,6 +332,45 @@
             }
         }
 
+        private void imageBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.CanFocus && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain and Shift-modified keys are handled, so shortcuts that use Control or
+            // Alt still reach the form.
+            if ((this.SelectedLabel != null) &&
+                ((keyData & (Keys.Control | Keys.Alt)) == Keys.None))
+            {
+                int step = ((keyData & Keys.Shift) == Keys.Shift) ? this.largeNudgeStep : this.nudgeStep;
+                // Arrow keys are consumed even when the label is already at the image border.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        this.NudgeSelectedLabel(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        this.NudgeSelectedLabel(step, 0);
+                        return true;
+                    case Keys.Up:
+                        this.NudgeSelectedLabel(0, -step);
+                        return true;
+                    case Keys.Down:
+                        this.NudgeSelectedLabel(0, step);
+                        return true;
+                    case Keys.Escape:
+                        this.SelectedLabel = null;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             this.SyncInvalidate();
@@ -296,8 +382,8 @@
             this.refreshTimer.Stop();
             if (this.SelectedLabel != null)
             {
-                // While a label is selected, each flush nudges the scroll position toward the last
-                // mouse position.
+                // While a label is selected, each flush nudges the scroll position toward
+                // LastMousePosition, which a keyboard nudge also moves to the label's new anchor.
                 this.ScrollPositionIntoView(this.LastMousePosition);
             }
             while (this.invalidatedRegions.Count > 0)
@@ -716,6 +802,34 @@
         }
 
         /// <summary>
+        /// Moves the selected label by the specified number of pixels, keeping its anchor
+        /// inside the image and scrolling the new anchor into view.
+        /// </summary>
+        /// <param name="dx">The horizontal distance in pixels.</param>
+        /// <param name="dy">The vertical distance in pixels.</param>
+        /// <returns>true if a label is selected and was moved; false otherwise.</returns>
+        public bool NudgeSelectedLabel(int dx, int dy)
+        {
+            AbstractLabel label = this.SelectedLabel;
+            if (label == null)
+            {
+                return false;
+            }
+            Point current = GetAnchor(label);
+            Point target = this.ClampToImage(new Point(current.X + dx, current.Y + dy));
+            if (target == current)
+            {
+                return false;
+            }
+            // SyncInvalidate scrolls toward LastMousePosition while a label is selected, so it
+            // is pointed at the new anchor before the label is placed.
+            this.LastMousePosition = target;
+            this.ScrollPointIntoView(target);
+            this.PlacePositionable(label, target);
+            return true;
+        }
+
+        /// <summary>
         /// Marks the current positionable's area as invalidated after estimating the 
         /// positionable's current area.
         /// </summary>
@@ -839,5 +953,56 @@
             // Queued regions are only painted once the timer ticks.
             this.refreshTimer.Start();
         }
+
+        private static Point GetAnchor(AbstractLabel element)
+        {
+            // PlacePositionable moves LabelPosition for a DetailsLabel, so a nudge starts from
+            // the same point.
+            DetailsLabel d = element as DetailsLabel;
+            if (d != null)
+            {
+                return d.LabelPosition;
+            }
+            return element.Position;
+        }
+
+        private Point ClampToImage(Point p)
+        {
+            Rectangle bounds = this.ImageBoundingBox.ClientRectangle;
+            int x = Math.Max(bounds.Left, Math.Min(bounds.Right - 1, p.X));
+            int y = Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, p.Y));
+            return new Point(x, y);
+        }
+
+        private void ScrollPointIntoView(Point p)
+        {
+            // Unlike ScrollPositionIntoView, this jumps straight to a position that shows the
+            // point with a margin, so a large nudge never leaves the label out of view.
+            const int margin = 20;
+            int x = -1 * this.DisplayRectangle.X;
+            int y = -1 * this.DisplayRectangle.Y;
+            int nX = x;
+            int nY = y;
+            if (p.X < x + margin)
+            {
+                nX = p.X - margin;
+            }
+            else if (p.X > x + this.ClientRectangle.Width - margin)
+            {
+                nX = p.X - this.ClientRectangle.Width + margin;
+            }
+            if (p.Y < y + margin)
+            {
+                nY = p.Y - margin;
+            }
+            else if (p.Y > y + this.ClientRectangle.Height - margin)
+            {
+                nY = p.Y - this.ClientRectangle.Height + margin;
+            }
+            if ((nX != x) || (nY != y))
+            {
+                this.AutoScrollPosition = new Point(Math.Max(0, nX), Math.Max(0, nY));
+            }
+        }
     }
 }
